A day-of-week set built from a raw mask with bit 7 set, such as 255, holds all seven days yet is not reported as full. Bit 7 stands for no day, so it should be ignored on input and absent from the mask read back.

FromMask hands its byte to the private constructor, which stores it as is; the comment there even admits that 255 is never IsAll. IsAll compares the stored byte with 0b01111111 exactly, so a bit that names no weekday decides the answer. This matters beyond the property itself: the aggregation code skips a full day-of-week set to keep its output short, and a full set carrying the stray bit slips past that check.

I want the stored byte to be clean rather than the comparison to be tolerant. Having IsAll ignore bit 7 would cure that one property, but 255 and 127 would still be two stored values for the same seven days, and anything else that looks at the whole byte would still tell them apart. Dropping the bit in the private constructor settles it where a raw mask enters. The seven-day value then serves both the constructor and IsAll, so I give it one name and use it in both places.

With the present lines, FromMask(255) stores 255, and 255 == 127 is false, so IsAll is false. With the new lines it stores 255 & 127, which is 127, and IsAll is true. A mask of 128 is stored as 128 today, a set with no weekday in it that is probably still not treated as empty; it becomes 0. A mask such as 72 has no bit 7 and is stored as 72 either way, as is every value from 0 to 127.

Throwing on bit 7 is the other choice, but it would break callers that pass such a byte today. The visible difference is that the mask read back from a set made with 255 is 127. DLDowSet converts in both directions through the raw mask, so it still has to be checked that it keeps nothing of its own in that bit. Tests should pin 255 as full and equal to All, 128 as equal to Empty, and 72 as unchanged.

@@ -53,7 +53,10 @@
 		public static implicit operator CUDayOfWeekSet(DateTime dt)
 			=> new CUDayOfWeekSet(dt);
 
-		/// <summary>Creates a set from a mask value</summary>
+		/// <summary>
+		/// Creates a set from a mask value, one bit per day from Sunday (bit 0) to Saturday (bit 6).
+		/// Bit 7 stands for no day and is ignored, so a raw mask of 255 gives the full set.
+		/// </summary>
 		public static CUDayOfWeekSet FromMask(byte mask)
 			=> new CUDayOfWeekSet(mask);
 
@@ -89,11 +92,15 @@
 		{
 		}
 
+		/// <summary>The bits of all seven days; bit 7 is not used</summary>
+		private const byte AllDaysMask = 0b01111111;
+
 		/// <summary>
-		/// The mask is taken as is. Bit 7 is not checked, so a raw mask of 255 is never IsAll.
+		/// Keeps only the bits that stand for a day. A stray bit 7 would make two sets with the
+		/// same days differ, and would keep a full set from being IsAll.
 		/// </summary>
 		private CUDayOfWeekSet(byte maskValue)
-			=> myDowMask = maskValue;
+			=> myDowMask = (byte)(maskValue & AllDaysMask);
 
 		/// <summary>Checks if two sets are equal</summary>
 		public bool Equals(CUDayOfWeekSet other)
@@ -109,7 +116,7 @@
 
 		/// <summary>Checks if the set is full</summary>
 		public bool IsAll
-			=> myDowMask == (byte)0b01111111;
+			=> myDowMask == AllDaysMask;
 
 		/// <summary>Checks if the set contains a given day of week</summary>
 		public bool Contains(DayOfWeek dow)
